The task list in the update work window lets the user add, edit and remove rows, but not change their order. The order matters, because the tasks are written back to the work in list order. To move one task today, the user has to retype rows or delete and recreate them, which is slow and invites typing errors.

Let the user reorder tasks by dragging the selected rows, with a visible cue for where they will land, and with Ctrl+Up and Ctrl+Down. Moved rows keep their text and check mark and stay selected. Saving must keep the new order.

The window treats the task list as a sequence. OnSelectItem clears the list and fills it again from the selected work, and OnAction clears the work's tasks and rebuilds them from the rows in list order. The order on screen is therefore the order that is saved. The header comment names what the user can do with the rows, namely add, edit or remove them, and reordering is not among those operations.

The gap shows with a small example. Suppose the rows are A, B, C and D, and A should run after C. Under the present lines the list only reacts to ItemActivate and BeforeLabelEdit, both of which belong to label editing. The user has to retype three labels to get B, C, A, D, or delete A and D and type them in again. These rows hold task parameters, so each retyped row is a chance to change a command by accident.

The saving side needs no new logic. Since OnAction already walks the rows from first to last, a feature that only rearranges rows on screen is saved correctly as it stands. I only extend the comment there, because the list order now carries a deliberate choice by the user and a later reader should know that.

I want two ways to move rows. Dragging is what most users try first on a list, and Ctrl+Up and Ctrl+Down give precise single steps without the mouse. Move up and move down links would also work, but the captions in this window come from resources, so new links would need new resource entries for their text and layout. Dragging and keys need no caption at all.

Both ways go through one method, MoveTasks, which takes the moved row indexes in ascending order and an insertion index. The insertion index counts positions in the list as it is before the move, from 0 for the top to the row count for the end. The method builds the new order as a list of old indexes: unmoved rows keep their relative order, and the moved rows go in together at the insertion index. For A, B, C, D with A dragged between C and D, the moved index is 0 and the insertion index is 3, so the order becomes 1, 2, 0, 3 and the list reads B, C, A, D.

I considered removing the ListViewItem objects and inserting them again. That depends on how a list item carries its check mark and selection while it belongs to no list. Copying Text and Checked between the existing rows and then setting Selected is easier to reason about, because no item ever leaves the list. The old values have to be read into arrays before the first row is written, otherwise a later row would copy a value that has already been overwritten.

For the keys, Ctrl+Up uses the first selected index minus 1 as the insertion index, and Ctrl+Down uses the last selected index plus 2. With C selected in A, B, C, D, Ctrl+Up gives insertion index 1 and the result A, C, B, D. With B selected, Ctrl+Down gives insertion index 3 and also A, C, B, D. The plus 2 looks odd at first, but the insertion index is counted before the move, so the selected row's own position and the row below it both have to be passed.

At the edges nothing should happen. If the first selected row is already at index 0, Ctrl+Up moves nothing, and if the last selected row is the final one, Ctrl+Down moves nothing. In both cases I still mark the key as handled, so that the list's own Ctrl+arrow behaviour, which moves only the focus, does not take over at the ends. With no row selected I leave the key alone. This does replace the native focus movement while rows are selected, which is the price of using these keys.

Several rows can be selected with gaps between them. I let them close up into one block, both when dragging and with the keys, because a drop has a single target position and the two gestures should agree. For A, B, C, D with A and C selected, Ctrl+Down gives insertion index 4 and the result B, D, A, C. Within the block the rows keep their relative order, since the selected indexes are sorted first.

The drag itself uses the standard DoDragDrop mechanism, which handles Escape and releasing the button outside the list without any work here. The list has to accept drops, but only its own. The draggedTasks field is non-null only while a drag that began in this list is running, and every other drag gets DragDropEffects.None. Checking this field is safer than checking the type of the dragged data, because a second window of the same kind would offer the same type with indexes that mean nothing here.

Activation is set to OneClick, so a plain click on a row starts label editing. A press that turns into a drag is reported through ItemDrag instead of as a click, so the two gestures should not collide. I react to the left button only. Accepting drops also requires a single-threaded apartment on the user interface thread. A Windows Forms program probably has that already, but it should be checked at the entry point.

The user needs to see where the rows will land. I draw a line two pixels high at the insertion position, and the halfway point of each row decides whether the line goes above or below it. Before drawing, the rows on both sides of the position are scrolled into view, so a long list can be crossed during one drag. The drop uses the position of the line rather than recalculating it from the pointer, because the list may just have scrolled and the result should match what the user saw.

There is one state problem to close. DoDragDrop keeps processing messages while the drag runs, so OnSelectItem could in principle be called in the middle of it and replace every row. The stored indexes would then point at tasks of a different work, or past the end of the list. OnSelectItem therefore drops the pending drag and hides the line before it clears the list, and a later drop then finds no dragged rows and does nothing.

A test should pin down the resulting row order for one row moved up, one moved down, one dropped at the very end, and a selection with gaps. It should check that a checked row is still checked at its new position and that its old position takes over the check mark of the row now there. It should also confirm that both edge cases leave the list untouched, and that after OnAction the work holds its tasks in the order shown. Dragging across a scrolled list and cancelling with Escape are best tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits one FMTAPI work item. OnSelectItem fills the confirmation label, description, work type
- * box and task list from the selected work, and the user can then add, edit or remove task rows.
+ * box and task list from the selected work, and the user can then add, edit, reorder or remove
+ * task rows. Selected rows are reordered by dragging them or with Ctrl+Up and Ctrl+Down.
  * OnAction writes the description, the type and every non-empty row back to the work. The work
  * type can also be picked in a user-assistance window, whose validated value is copied back into
  * the type box.
@@ -46,6 +47,23 @@
 		private const string cszExeName="clint.exe";
 
 		/// <summary>
+		/// Height in pixels of the line that shows where dragged tasks will land.
+		/// </summary>
+		private const int cInsertMarkHeight=2;
+
+		/// <summary>
+		/// Ascending indexes of the task rows being dragged. Null unless a drag that started in
+		/// this window's own task list is in progress.
+		/// </summary>
+		private int[] draggedTasks=null;
+
+		/// <summary>
+		/// Insertion index at which the line is drawn, from 0 (above the first row) to the number
+		/// of rows (below the last one), or -1 while no line is shown.
+		/// </summary>
+		private int insertMarkIndex=-1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public frmActionWindowFMTAPIUpdateWork()
@@ -78,6 +96,11 @@
 
 			this.textBoxDescription.Text=(string)work.Description;
 			this.textBoxMandatoryType.Text=work.WorkType.ToString();
+
+			// A drag still in progress refers to rows of the previous work, so it must not end in
+			// a move of the new rows.
+			this.draggedTasks=null;
+			HideInsertMark();
 
 			// Clearing first stops a second selection from appending its tasks to the previous
 			// work's rows.
@@ -346,6 +369,7 @@
 			// 
 			this.listViewTasks.AccessibleDescription = resources.GetString("listViewTasks.AccessibleDescription");
 			this.listViewTasks.AccessibleName = resources.GetString("listViewTasks.AccessibleName");
+			this.listViewTasks.AllowDrop = true;
 			this.listViewTasks.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			this.listViewTasks.Alignment = ((System.Windows.Forms.ListViewAlignment)(resources.GetObject("listViewTasks.Alignment")));
 			this.listViewTasks.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("listViewTasks.Anchor")));
@@ -369,6 +393,12 @@
 			this.listViewTasks.Text = resources.GetString("listViewTasks.Text");
 			this.listViewTasks.View = System.Windows.Forms.View.Details;
 			this.listViewTasks.Visible = ((bool)(resources.GetObject("listViewTasks.Visible")));
+			this.listViewTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewTasks_KeyDown);
+			this.listViewTasks.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewTasks_ItemDrag);
+			this.listViewTasks.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewTasks_DragOver);
+			this.listViewTasks.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewTasks_DragOver);
+			this.listViewTasks.DragLeave += new System.EventHandler(this.listViewTasks_DragLeave);
+			this.listViewTasks.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewTasks_DragDrop);
 			this.listViewTasks.ItemActivate += new System.EventHandler(this.listViewTasks_ItemActivate);
 			this.listViewTasks.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewTasks_BeforeLabelEdit);
 			// 
@@ -543,6 +573,66 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the selected task rows in ascending order.
+		/// </summary>
+		private int[] GetSelectedTaskIndexes()
+		{
+			int[] indexes=new int[this.listViewTasks.SelectedIndices.Count];
+			this.listViewTasks.SelectedIndices.CopyTo(indexes,0);
+			Array.Sort(indexes);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Moves task rows together to another position and leaves them selected. For example, with
+		/// rows A, B, C, D, moving row 0 to insertion index 3 gives B, C, A, D.
+		/// </summary>
+		/// <param name="movedIndexes">Indexes of the rows to move, in ascending order</param>
+		/// <param name="insertIndex">Index of the row, counted before the move, above which the
+		/// rows are placed; the number of rows places them at the end</param>
+		private void MoveTasks(int[] movedIndexes,int insertIndex)
+		{
+			int count=this.listViewTasks.Items.Count;
+
+			// order[n] is the present index of the row that ends up at index n.
+			System.Collections.ArrayList order=new System.Collections.ArrayList(count);
+			for(int i=0;i<=count;i++)
+			{
+				if(i==insertIndex)
+					order.AddRange(movedIndexes);
+				if(i<count && Array.IndexOf(movedIndexes,i)<0)
+					order.Add(i);
+			}
+
+			// All old values are read before the first row is written, because the rows stay in
+			// the list and only exchange their contents.
+			string[] texts=new string[count];
+			bool[] checks=new bool[count];
+			for(int i=0;i<count;i++)
+			{
+				texts[i]=this.listViewTasks.Items[i].Text;
+				checks[i]=this.listViewTasks.Items[i].Checked;
+			}
+
+			this.listViewTasks.BeginUpdate();
+			for(int i=0;i<count;i++)
+			{
+				int source=(int)order[i];
+				ListViewItem item=this.listViewTasks.Items[i];
+				item.Text=texts[source];
+				item.Checked=checks[source];
+				item.Selected=Array.IndexOf(movedIndexes,source)>=0;
+			}
+			this.listViewTasks.EndUpdate();
+
+			// The moved rows are now adjacent, starting at firstMoved.
+			int firstMoved=order.IndexOf(movedIndexes[0]);
+			this.listViewTasks.Items[firstMoved].Focused=true;
+			this.listViewTasks.EnsureVisible(firstMoved+movedIndexes.Length-1);
+			this.listViewTasks.EnsureVisible(firstMoved);
+		}
+
+		/// <summary>
 		/// Switching to Standard activation stops a click from starting a second edit;
 		/// BeforeLabelEdit restores OneClick. If the new empty row is never typed into, OnAction
 		/// skips it.
@@ -569,7 +659,8 @@
 
 			//Then update the tasks
 			work.ClearTaskList();
-			// The work's tasks are cleared and rebuilt from the rows in list order.
+			// The work's tasks are cleared and rebuilt from the rows in list order, which is also
+			// how an order set by dragging or with Ctrl+Up and Ctrl+Down is saved.
 			foreach(ListViewItem listViewItem in this.listViewTasks.Items)
 			{
 				// Empty rows, such as a created row that was never edited, add no task.
@@ -610,6 +701,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the insertion index for a point in the task list. The upper half of a row means
+		/// above that row, and the lower half means below it.
+		/// </summary>
+		private int GetInsertIndex(Point clientPoint)
+		{
+			for(int i=0;i<this.listViewTasks.Items.Count;i++)
+			{
+				Rectangle bounds=this.listViewTasks.GetItemRect(i);
+				if(clientPoint.Y<bounds.Top+bounds.Height/2)
+					return i;
+			}
+			return this.listViewTasks.Items.Count;
+		}
+
+		/// <summary>
+		/// Returns the area of the insertion line. The task list must not be empty.
+		/// </summary>
+		private Rectangle GetInsertMarkBounds(int insertIndex)
+		{
+			int count=this.listViewTasks.Items.Count;
+			int top;
+			if(insertIndex<count)
+				top=this.listViewTasks.GetItemRect(insertIndex).Top;
+			else
+				top=this.listViewTasks.GetItemRect(count-1).Bottom;
+
+			return new Rectangle(0,Math.Max(top-1,0),this.listViewTasks.ClientSize.Width,cInsertMarkHeight);
+		}
+
+		/// <summary>
+		/// Draws the insertion line and scrolls the rows on both sides of it into view.
+		/// </summary>
+		private void ShowInsertMark(int insertIndex)
+		{
+			if(insertIndex==this.insertMarkIndex)
+				return;
+
+			// The old line must go before scrolling, because its area is computed from the present
+			// scroll position.
+			HideInsertMark();
+			this.listViewTasks.EnsureVisible(Math.Max(insertIndex-1,0));
+			this.listViewTasks.EnsureVisible(Math.Min(insertIndex,this.listViewTasks.Items.Count-1));
+
+			// Pending painting is done first, otherwise it would wipe out the new line.
+			this.listViewTasks.Update();
+			using(Graphics graphics=this.listViewTasks.CreateGraphics())
+			{
+				graphics.FillRectangle(SystemBrushes.ControlText,GetInsertMarkBounds(insertIndex));
+			}
+			this.insertMarkIndex=insertIndex;
+		}
+
+		/// <summary>
+		/// Removes the insertion line by repainting the rows under it.
+		/// </summary>
+		private void HideInsertMark()
+		{
+			if(this.insertMarkIndex<0)
+				return;
+
+			this.listViewTasks.Invalidate(GetInsertMarkBounds(this.insertMarkIndex));
+			this.insertMarkIndex=-1;
+			this.listViewTasks.Update();
+		}
+
 		private void frmActionWindowFMTAPIUpdateWork_Resize(object sender, System.EventArgs e)
 		{
 			this.listViewTasks.Top=this.pictureBoxTasks.Top+this.pictureBoxTasks.Height;
@@ -629,6 +786,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected tasks by one position.
+		/// </summary>
+		private void listViewTasks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control || e.Alt || e.Shift)
+				return;
+
+			int[] tasks=GetSelectedTaskIndexes();
+			if(tasks.Length==0)
+				return;
+
+			// The keys count as handled even at the ends of the list, so that the list does not
+			// move its focus rectangle instead.
+			if(e.KeyCode==Keys.Up)
+			{
+				if(tasks[0]>0)
+					MoveTasks(tasks,tasks[0]-1);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Down)
+			{
+				int last=tasks[tasks.Length-1];
+				// The insertion index is counted before the move, so it has to pass the last
+				// selected row and the row below it.
+				if(last<this.listViewTasks.Items.Count-1)
+					MoveTasks(tasks,last+2);
+				e.Handled=true;
+			}
+		}
+
 		private void listViewTasks_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Standard activation stops a new click from re-triggering this handler while the
@@ -645,5 +833,55 @@
 			// Restores one-click activation so a later click on a row starts editing it again.
 			listViewTasks.Activation=ItemActivation.OneClick;
 		}
+
+		private void listViewTasks_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+				return;
+
+			int[] tasks=GetSelectedTaskIndexes();
+			if(tasks.Length==0)
+				return;
+
+			this.draggedTasks=tasks;
+			try
+			{
+				// Returns only when the rows are dropped or the drag is cancelled.
+				this.listViewTasks.DoDragDrop(tasks,DragDropEffects.Move);
+			}
+			finally
+			{
+				this.draggedTasks=null;
+				HideInsertMark();
+			}
+		}
+
+		private void listViewTasks_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Anything that was not dragged from this task list is refused.
+			if(this.draggedTasks==null)
+			{
+				e.Effect=DragDropEffects.None;
+				return;
+			}
+
+			e.Effect=DragDropEffects.Move;
+			ShowInsertMark(GetInsertIndex(this.listViewTasks.PointToClient(new Point(e.X,e.Y))));
+		}
+
+		private void listViewTasks_DragLeave(object sender, System.EventArgs e)
+		{
+			HideInsertMark();
+		}
+
+		private void listViewTasks_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The rows land where the line was shown, even if the list has just scrolled under
+			// the pointer.
+			int insertIndex=this.insertMarkIndex;
+			HideInsertMark();
+			if(this.draggedTasks!=null && insertIndex>=0)
+				MoveTasks(this.draggedTasks,insertIndex);
+		}
 	}
 }
